When a network session ends, the game never learns why. The session-ended handler is empty, so every session-ended result is handled as an error. A client whose host closed the game on purpose, or who signed out, is treated the same as one who lost the connection. The reason the session ended should be recorded, along with when it happened, and readable by the rest of the game. Deliberate ends should no longer count as failures. A reason left over from an earlier session must never be applied to a newer one.

The session helper is wired up in LoadContent with a SessionEnded callback. That callback takes a NetworkSessionEndedEventArgs and does nothing with it. The only reaction to a session ending is in CreatedOrJoined_Serial. There, a SessionHasBeenEnded result always leads to NetGame.RequestEndSession(false), whatever the cause. The end reason is available from the event, but it is thrown away before anything can use it.

I need to know what the boolean passed to RequestEndSession means. Inside this file it is passed true when a result arrives after the loading menu has gone, and when an invite replaces an existing session. Both of those are the user's own doing. The field NetGame.IsNetGameEndedByUserRequestNotError is reset to false when a session starts. So the argument is probably the "ended by user request, not an error" flag, and passing false probably makes the game present the end as a failure. Under that reading, a client whose host deliberately closed the lobby is told something went wrong, and so is a player who signed out. That is the gap I want to close.

XNA's NetworkSessionEndReason has four values. ClientSignedOut means the local profile went away. HostEndedSession means the host closed the session. RemovedByHost means the player was kicked. Disconnected means the network failed. I classify the first two as deliberate and the last two as errors. Being kicked stays an error because from the client's side it is not their choice, and it would be odd to present it like a clean exit. A switch with a default of false keeps that split explicit, and any future reason value falls back to the current behaviour.

The state I keep is small. LastEndReason is a nullable NetworkSessionEndReason, and null means no end has been reported. LastEndedOnFrame records Maximinus.MaximinusGame.CurrentFrame at the moment the event arrives. That mirrors how JoinedOnFrame is kept, including the -100 starting value. Both are public static fields, like JoinedOnFrame and NewerVersionFoundInOtherSessions, so menus or notifications can read them later. A public LastEndWasDeliberate property holds the classification, so callers do not have to repeat the switch. Two private helpers do the writing. RecordEnd is called from SessionEnded, and ForgetLastEnd clears the reason.

I also considered the other shape the code suggests: acting on the end directly inside SessionEnded by calling RequestEndSession there. I reject it. CreatedOrJoined_Serial is the "_Serial" path, which probably runs in the game's update order. SessionEnded is one of the event handlers that today only touch flags, the way GamerJoined and GamerLeft just set NetPlayerList.UpToDate. Ending the game from the event would risk a second RequestEndSession racing the one driven by the SessionHasBeenEnded result. So the event only records, and the result path decides. A doc comment on SessionEnded says so.

Ordering is the main edge case. I do not know for certain that the helper raises the event before it reports SessionHasBeenEnded; it probably does, but the code has to be safe either way. If the result comes first, LastEndReason is still null, LastEndWasDeliberate is false, and RequestEndSession(false) runs exactly as today. The worst case is therefore the present behaviour, never something new and wrong. I also leave the order of the three branches in CreatedOrJoined_Serial alone. The session-ended check still comes first and the loading-menu check second, and only the argument of the first call changes.

The opposite risk is a stale reason. A reason from an old session could still be in place when a new session later reports SessionHasBeenEnded, and it would be wrongly applied. To prevent that, I clear the reason at every point where a new session is requested or established. The create branch and the find branch of TriggerMenuAction each clear it just before calling CreateSession or JoinSession. Buttons outside those four still do nothing, as the summary promises, and the Live permission refusal still returns before touching any state.

The Created/RetrievedExistingSession case clears it too, next to NetPlayer.ResetAll(). InviteAccepted clears it after ending the current session and before JoinInvited. That order matters. If RequestEndSession(true) raises the event synchronously, the old session's reason is recorded and then dropped before the invited join. If the event arrives later, the Created case clears it again once the new session exists.

I do not clear LastEndedOnFrame in ForgetLastEnd. The frame describes the last end that actually happened, and nothing in the classification reads it. Its doc comment says it keeps its initial value only until an end is reported.

Here are two worked cases. Suppose a client is in a lobby and the host quits on frame 5000. SessionEnded arrives with HostEndedSession, and LastEndReason becomes HostEndedSession with LastEndedOnFrame at 5000. The SessionHasBeenEnded result then reaches CreatedOrJoined_Serial. Today that calls RequestEndSession(false). With the change it calls RequestEndSession(true), because LastEndWasDeliberate is true. Now suppose the cable is pulled instead. The reason recorded is Disconnected, the property is false, and the call stays RequestEndSession(false), identical to today.

Callers keep working unchanged. MenusBlock still reads NewerVersionFoundInOtherSessions and calls TriggerMenuAction with the same button ids. NetNotifications still compares against JoinedOnFrame, which I do not touch. The MessageID enum and its numbers stay as they are, so packets are unaffected. The one difference a caller can observe is the new public members. After a create or find triggered through TriggerMenuAction, LastEndReason is null.

The comments need attention as well. The header gains a sentence about the recorded end reason. The summary on CreatedOrJoined_Serial says how a session-ended result is now classified. The comment in the Created case mentions that it forgets the earlier end. Each of these would otherwise be incomplete or misleading once the behaviour shifts.

A test can pin several things down. First, set LastEndReason to some value, call TriggerMenuAction(MenusBlock.BUTTONmultiCreateSystemLink) as the existing network test already does, and check that LastEndReason is null afterwards. Second, LastEndWasDeliberate should be true for ClientSignedOut and HostEndedSession. Third, it should be false for RemovedByHost, for Disconnected, and for null. Together these cover the classification, including the unknown-reason fallback that keeps today's behaviour when the event comes late.

The handler is also reused across runs, because LoadContent registers it once. The nullable field starts at null, so a fresh run begins with no remembered end and behaves exactly as before until the first session actually ends.

@@ -5,7 +5,8 @@
  * or search. CreatedOrJoined_Serial then sets up NetGame state, with the host setting the session
  * settings and the client recording its join frame. NetPlayerList.UpToDate is a shared stale flag:
  * join and leave events clear it, and UpdateState_Serial rebuilds the list before each game-state
- * update.
+ * update. The session-ended event records why and when a session ended, so that the later
+ * session-ended result can tell a deliberate end (sign-out or the host closing) from a failure.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -40,6 +41,54 @@
         public static int JoinedOnFrame = -100;
         public static bool NewerVersionFoundInOtherSessions = false;
 
+        /// <summary>
+        /// Why the last session ended, as reported by the session-ended event, or null when no end
+        /// has been reported since the last create, find, join or accepted invite.
+        /// </summary>
+        public static NetworkSessionEndReason? LastEndReason = null;
+        /// <summary>
+        /// Frame on which the last end was reported; stays at its initial value until an end is
+        /// reported.
+        /// </summary>
+        public static int LastEndedOnFrame = -100;
+
+        /// <summary>
+        /// Whether the last reported end is a deliberate end rather than an error. An unknown
+        /// reason counts as an error.
+        /// </summary>
+        public static bool LastEndWasDeliberate
+        {
+            get
+            {
+                if (!LastEndReason.HasValue) return false;
+                switch (LastEndReason.Value)
+                {
+                    // The local player signed out: their own choice, not a fault.
+                    case NetworkSessionEndReason.ClientSignedOut:
+                    // The host closed the session on purpose.
+                    case NetworkSessionEndReason.HostEndedSession:
+                        return true;
+                    // Being removed by the host or losing the connection is treated as an error.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        static void RecordEnd(NetworkSessionEndReason reason)
+        {
+            LastEndReason = reason;
+            LastEndedOnFrame = Maximinus.MaximinusGame.CurrentFrame;
+        }
+        /// <summary>
+        /// Called whenever a new session is requested or established, so that an end reported for
+        /// an earlier session is never applied to the new one.
+        /// </summary>
+        static void ForgetLastEnd()
+        {
+            LastEndReason = null;
+        }
+
         public static void LoadContent()
         {
             // Besides the callbacks, the call passes Player.MaxPlayers as the player limit. The
@@ -80,6 +129,7 @@
 
             if (buttonID == MenusBlock.BUTTONmultiCreateLive || buttonID == MenusBlock.BUTTONmultiCreateSystemLink)
             {
+                ForgetLastEnd();
                 Maximinus.Networking.Utils.Type = SessionType(buttonID);
                 Utils.NetworkResult result = Maximinus.Networking.Utils.CreateSession();
                 MenusBlock.ChangeMenu((result == Utils.NetworkResult.Ok) ? MenusBlock.IDmultiLoading : MenusBlock.IDmultiError);
@@ -89,6 +139,7 @@
                 // Searching marks the session chooser stale so it rebuilds its list from the new
                 // search.
                 ScreenChoice.ChooseSession.UpToDate = false;
+                ForgetLastEnd();
                 Utils.Type = SessionType(buttonID);
                 Utils.NetworkResult result = Maximinus.Networking.Utils.JoinSession();
                 MenusBlock.ChangeMenu((result == Utils.NetworkResult.Ok) ? MenusBlock.IDmultiLoading : MenusBlock.IDmultiError);
@@ -107,25 +158,32 @@
         {
             NetPlayerList.UpToDate = false;
         }
+        /// <summary>
+        /// Only records why and when the session ended; ending the game itself is left to the
+        /// session-ended result handled in CreatedOrJoined_Serial.
+        /// </summary>
         static void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The order matters: a session-ended result is handled first, and any other result that
-        /// arrives after the loading menu is gone ends the session. Only results that arrive while
-        /// loading reach the switch.
+            RecordEnd(e.EndReason);
+        }
+
+        /// <summary>
+        /// The order matters: a session-ended result is handled first, as a deliberate end or as an
+        /// error depending on the recorded end reason (an error when none is recorded yet), and any
+        /// other result that arrives after the loading menu is gone ends the session. Only results
+        /// that arrive while loading reach the switch.
         /// </summary>
         static void CreatedOrJoined_Serial(Utils.NetworkResult result)
         {
             if (result == Utils.NetworkResult.SessionHasBeenEnded)
-                NetGame.RequestEndSession(false);
+                NetGame.RequestEndSession(LastEndWasDeliberate);
             else if (!MenusBlock.IsLoadingMultiplayer)
                 NetGame.RequestEndSession(true);
             else switch (result)
                 {
-                    // Both a new and a retrieved session reset game state and players. The host
-                    // then writes the lobby settings, while a client only records its join frame.
+                    // Both a new and a retrieved session reset game state and players, and forget
+                    // any end reported for an earlier session. The host then writes the lobby
+                    // settings, while a client only records its join frame.
                     case Utils.NetworkResult.Created:
                     case Utils.NetworkResult.RetrievedExistingSession:
                         NetGame.PreviousState = NetGame.StateT.None;
@@ -134,6 +192,7 @@
                         NetGame.IsNetGameEndedByUserRequestNotError = false;
 
                         NetPlayer.ResetAll();
+                        ForgetLastEnd();
 
                         if (Maximinus.Networking.Utils.IsHost)
                         {
@@ -209,6 +268,7 @@
                 if (Maximinus.Networking.Utils.SessionOK) NetGame.RequestEndSession(true);
 
                 MenusBlock.ChangeMenu(MenusBlock.IDmultiLoading);
+                ForgetLastEnd();
                 Maximinus.Networking.Utils.JoinInvited();
                 return Utils.InviteReturn.Stay;
             }
